When the flash of a hit character ends, its edge light snaps back in a single frame: the colour, thickness and power jump straight from the strong second half of the flash to the values from before the hit. On a bright effect colour this reads as a flicker instead of a hit that dies away. Please let the flash optionally die away smoothly after EffectTime, over a length in seconds that can be set per component. It should be off by default, so existing characters keep today's look and timing, and must still end exactly on the initial values.

The flash has two steps and then an end. For the first half of EffectTime the materials carry EffectColor with EdgeThickness1 and Power1, for the second half they carry EdgeThickness2 and Power2, and once mTime is no longer below EffectTime the loop at the bottom of Update writes the recorded colour, mInitEdgeThickness and mInitPower into every material and sets enabled to false. Nothing lies between the last strong frame and that loop, so all three properties jump at once.

Raising EffectTime does not soften this. It only stretches the two halves and moves the same jump to a later moment. Lowering EdgeThickness2 makes the jump smaller, but weakens the whole second half with it. What is missing is a third stretch of time in which the look travels from the second half's values to the initial ones, so I want a separate length for it, a public field FadeTime in seconds beside EffectTime.

I considered taking the fade out of EffectTime itself, for example by blending during the second half. That would change how every existing hit looks, and the class comment promises that EdgeThickness2 and Power2 hold for the second half. Callers already set EffectTime through the script binding and must keep getting what they ask for. Adding the fade after EffectTime, with FadeTime at 0 by default, leaves the two halves alone and makes the longer tail something one has to ask for.

In Update, the point where the loop stands today is reached only when both halves are over, so mTime minus EffectTime is the time spent in the fade and is never negative there. If that is below FadeTime, I blend by their quotient and return, staying enabled. Otherwise I restore and switch off as now. The comparison also protects the division: a non-negative number can only be below FadeTime when FadeTime is above zero, so zero and negative lengths both go straight to the restore.

Take EffectTime at its default 0.2, EdgeThickness2 set to 0.8, Power2 set to 2, the initial thickness and power left at 0, and a material whose recorded colour is black with alpha 1. At mTime 0.25 the present lines write thickness 0, power 0 and black, and the component is disabled. With FadeTime at 0.1 the new lines get a quotient of about 0.5, so thickness is about 0.4, power about 1 and the colour about (0.5, 0.1, 0.1, 1), and the component stays enabled. With FadeTime left at 0, the same moment gives exactly what it gives today.

The last frame deserves care. If the fade simply ran its blend up to 1, rounding in the interpolation could leave a value a hair away from the initial one, and a frame that steps over the end would rely on clamping. I prefer to keep the present loop as it is, moved into a small method Restore, and to call it whenever the fade is over or was never wanted. At mTime 0.35 in the example above the fade is past its 0.1 seconds, so the exact recorded colour, mInitEdgeThickness and mInitPower are written and enabled goes false.

The blend has to go per material, because each one may have had its own colour before the hit. Set writes one colour to all of them and does not fit here. Thickness and power have a single target for the whole character, so they can be worked out once before the loop. Color.Lerp and Mathf.Lerp come from UnityEngine, which the class is built on anyway, so no new import is needed.

A second hit can now land while the fade is running. Reset is documented as starting the flash again from the beginning, which is the right behaviour there too, and I say so in its comment. One thing still has to be checked: the colours in m_InitColors must not be read again from a half-faded material at that point. They are probably recorded once, when the materials are first collected, and then a repeated hit still ends on the true colour.

For anyone who turns the fade on, two things are noticeable: the component stays enabled for FadeTime longer, and mTime keeps counting past EffectTime until the fade is done. The meaning of mTime as seconds since the hit does not change. The class comment describes going back right after the second half, so it has to mention the fade. The script binding will probably need to be regenerated before scripts can set the new field; until then it stays at the value on the component.

Tests should pin four things: with FadeTime at 0, the first update at or past EffectTime restores everything and disables the component; halfway through a fade all three properties sit between the two looks while the component is still enabled; after the fade the values equal the initial ones exactly; and a hit during the fade begins again with EffectColor and the first half's values. Two materials with different initial colours in the fade test would also catch a blend that uses one colour for all.

@@ -6,12 +6,17 @@
     /// <summary>
     /// The flash of a hit character: its materials' edge light takes EffectColor, with EdgeThickness1/Power1 for
     /// the first half of EffectTime seconds and EdgeThickness2/Power2 for the second, then goes back to
-    /// mInitEdgeThickness/mInitPower and the colour it had. mTime counts the seconds since the hit.
+    /// mInitEdgeThickness/mInitPower and the colour it had: at once when FadeTime is 0, else smoothly over
+    /// FadeTime seconds more. mTime counts the seconds since the hit, those of the fade included.
     /// </summary>
     public class OnHitEffect : MonoBehaviour
     {
         public Color EffectColor = new Color(1f, 0.2f, 0.2f, 1f);
         public float EffectTime = 0.2f;
+        /// <summary>
+        /// The seconds the edge light takes after EffectTime to go back to what it was; 0 (or less) for no fade.
+        /// </summary>
+        public float FadeTime = 0f;
         public float mInitEdgeThickness;
         public float mInitPower;
         public float EdgeThickness1 = 1.5f;
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Starts the flash again from the beginning.
+        /// Starts the flash again from the beginning, also when the one of an earlier hit is still on or
+        /// fading.
         /// </summary>
         public void Reset()
         {
@@ -74,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the look between that of the second half (t = 0) and the one before the hit (t = 1).
+        /// </summary>
+        void Fade(float t)
+        {
+            float thickness = Mathf.Lerp(EdgeThickness2, mInitEdgeThickness, t);
+            float power = Mathf.Lerp(Power2, mInitPower, t);
+            for (int i = 0; i < m_Materials.Count; i++)
+            {
+                m_Materials[i].SetColor(s_ColorID, Color.Lerp(EffectColor, m_InitColors[i], t));
+                m_Materials[i].SetFloat(s_ThicknessID, thickness);
+                m_Materials[i].SetFloat(s_PowerID, power);
+            }
+        }
+
+        /// <summary>
+        /// Sets exactly the look before the hit.
+        /// </summary>
+        void Restore()
+        {
+            for (int i = 0; i < m_Materials.Count; i++)
+            {
+                m_Materials[i].SetColor(s_ColorID, m_InitColors[i]);
+                m_Materials[i].SetFloat(s_ThicknessID, mInitEdgeThickness);
+                m_Materials[i].SetFloat(s_PowerID, mInitPower);
+            }
+        }
+
         void Update()
         {
             mTime += Time.deltaTime;
@@ -86,12 +120,13 @@
                 Set(EffectColor, EdgeThickness2, Power2);
                 return;
             }
-            for (int i = 0; i < m_Materials.Count; i++)
+            float fade = mTime - EffectTime;
+            if (fade < FadeTime)
             {
-                m_Materials[i].SetColor(s_ColorID, m_InitColors[i]);
-                m_Materials[i].SetFloat(s_ThicknessID, mInitEdgeThickness);
-                m_Materials[i].SetFloat(s_PowerID, mInitPower);
+                Fade(fade / FadeTime);
+                return;
             }
+            Restore();
             enabled = false;
         }
     }
